The results board routine in RankGroup is one long coroutine that does everything inline. It searches for each finisher by place, works out the award through a four-way if/else chain, and checks whether the row belongs to the player six separate times. Hiding rows is written out twice, and the row count of five is a bare literal. This makes the award rules and the row colouring hard to read and easy to get out of step. The board should be restructured so each of these concerns is written once. Awards, coins, colours, texts and timing must stay exactly as they are.

The component builds five RankItem rows once, in CreateRankItem, and reuses them on every enable. ShowItemInfo waits a tenth of a second. It then takes the finisher count from GameMgr.Instance.CurRank, capped at the number of rows, and fills one row per place with a tenth-second pause between rows. Any rows left over are hidden. All of the per-row logic sits inline in the loop: the search for the matching RankDetail, the award for the place, the coin credit, the colours and the text.

The awkward parts are easy to spot. The loop over _itemList that calls SetActive(false) is written out twice. Once is in OnDisable, starting from zero. The other is at the end of ShowItemInfo, starting from passPlayerNum and wrapped in an `if (passPlayerNum < _itemList.Count)` guard that does nothing, because a for loop starting at or past Count never runs anyway. The expression `rd._type == PlayerType.Player` or its negation appears six times. Two of those lines use the negated form with the colour arms swapped, so a reader has to check each one to see which colour the player gets. The place-to-award mapping is a chain of four branches buried in the middle of the loop. `awardGold` is declared at method scope with a dummy 0, even though it is always assigned before use in each iteration. And the 5 in CreateRankItem is a bare literal.

My plan is to pull out three small private helpers and tidy the loop around them. HideItems(int fromIndex) takes over both hiding loops. FindDetailByRank takes the detail list and a one-based place and returns the last match or null, exactly as the inline search does today. GetAwardGold takes the zero-based place index and the level and returns the same products as the current chain. Inside the loop, a single `isPlayer` boolean replaces the six type checks, and a single `textColor` replaces the two identical ternaries for the name and award text. `awardGold` moves into the loop as a local initialised from GetAwardGold, so the dummy declaration goes away. A private const RowCount replaces the literal 5.

I thought about a table of multipliers, indexed by place with a fallback of 1, instead of the if/else chain. It would be shorter. But the existing comment describes the awards as explicit products, and the branches read naturally as "first, second, third, the rest". So I keep the branch shape inside GetAwardGold and just give each branch a direct return. I also thought about folding the whole row fill into one method. The coroutine would then be tiny, but the coin credit would be hidden inside a method whose name suggests it only touches the UI. I would rather keep AddCoin visible in the loop, next to where the award is computed.

Order of side effects matters here, so I keep it exactly. The award is computed, then AddCoin runs for the player's row, then the colours and texts are set, then the row is activated, then the coroutine yields. Random.Range is still called only for AI rows, and only once per AI row. That keeps the random sequence the same for any run that does not depend on the board. curCoin is still read once before the loop. So the player's shown total still adds the coin count from before that row's AddCoin, not after it.

Failure behaviour also stays the same. If no RankDetail has the matching endRank, FindDetailByRank returns null. Computing `isPlayer` then throws a NullReferenceException at the same moment the old code threw on `rd._type`, which is before any coin is added for that row. Adding a null guard would change behaviour, and it is not what this cleanup is about, so I leave it out.

For the hiding, HideItems(passPlayerNum) with passPlayerNum equal to the row count does nothing, just as the guarded loop did. With a negative CurRank, the old guard passes and the loop throws on index -1. The new loop throws the same way. OnDisable keeps its own null check on _itemList, because it can run before CreateRankItem has built anything, and it then calls HideItems(0).

Here is a worked example at level 3 with CurRank 2, where an AI racer finishes first and the player second, and the coin total is 40 before the loop. Under the current lines, row 0 gets awardGold 3*5*10 = 150. No coins are added. The loadImage gets _differentColor and the rankImage cyan. The name and award text are white, and the text shows 150 plus a random 0 to 9 times 3. Row 1 gets 3*5*5 = 75, and AddCoin(75) runs. The loadImage is white, the rankImage yellow, and the name and award text use _differentColor. The award text shows 115. Rows 2 to 4 are hidden. Under the new lines, GetAwardGold(0, 3) returns 150 and GetAwardGold(1, 3) returns 75. `isPlayer` is false then true, and textColor is white then _differentColor. The shown totals are computed the same way, and HideItems(2) hides rows 2 to 4. The result is identical.

For a second check, take place index 4 at level 2. The old chain falls through to the else branch and gives 2*5 = 10. GetAwardGold(4, 2) reaches the same final branch and returns 10.

Nothing outside the class needs to change. The scene setup assigns rankItemGo and _differentColor on the component, and both public fields stay as they are. The tests collect the RankItem children of the RankGroup. The rows are still instantiated under the same transform and in the same number, because RowCount is 5. The new helpers are private, and the Unity message methods keep their names.

The comments need small touch-ups. The "last one wins" note moves onto FindDetailByRank. The worked award figures move onto GetAwardGold. The comment about hiding unused rows stays beside the HideItems call. The header comment about five rows and the cap comment remain true.

A test should pin down the awards for each place at a couple of levels: places 1 to 4 at level 3 should give 150, 75, 30 and 15. It should check that only the player's award reaches the coin total, and that the player's shown text is the award plus the coins from before the loop. It should check the colour pairing for a player row against an AI row. And it should check that after a race with two finishers, exactly two rows are active and three are hidden.

@@ -16,6 +16,8 @@
     [Header("差异色")]
     public Color _differentColor;
     private List<RankItem> _itemList;
+    // Number of rows on the board, built once and reused.
+    private const int RowCount = 5;
 
     void OnEnable()
     {
@@ -28,10 +30,7 @@
         // Rows are hidden, not destroyed, so the next enable reuses them.
         if (_itemList != null)
         {
-            for (int i = 0; i < _itemList.Count; i++)
-            {
-                _itemList[i].gameObject.SetActive(false);
-            }
+            HideItems(0);
         }
     }
 
@@ -52,7 +51,7 @@
             return;
         }
         _itemList = new List<RankItem>();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < RowCount; i++)
         {
             GameObject _go = Instantiate(rankItemGo, transform);
             _go.transform.localScale = Vector3.one;
@@ -70,67 +69,80 @@
         // The row count is the finisher count, capped at five rows.
         passPlayerNum = Mathf.Min(passPlayerNum, _itemList.Count);
         List<RankDetail> detailList = GameMgr.Instance._rankDetailList;
-        int awardGold = 0;
         int curLevel = SceneControl.Instance.CurLevel;
         int curCoin = SceneControl.Instance.PlayCoin;
         for (int i = 0; i < passPlayerNum; i++)
         {
-            RankDetail rd = null;
-            // Finds the racer whose endRank matches this row. If several match, the last one wins.
-            for (int a = 0; a < detailList.Count; a++)
-            {
-                if (detailList[a].endRank == i + 1)
-                {
-                    rd = detailList[a];
-                }
-            }
-            // Awards by place at level 3: first gets 3*5*10 = 150, second 75, third 30, and the
-            // rest 15.
-            if (i == 0)
-            {
-                awardGold = curLevel * 5 * 10;
-            }
-            else if (i == 1)
-            {
-                awardGold = curLevel * 5 * 5;
-            }
-            else if (i == 2)
-            {
-                awardGold = curLevel * 5 * 2;
-            }
-            else
-            {
-                awardGold = curLevel * 5;
-            }
-            if (rd._type == PlayerType.Player)
+            RankDetail rd = FindDetailByRank(detailList, i + 1);
+            int awardGold = GetAwardGold(i, curLevel);
+            bool isPlayer = rd._type == PlayerType.Player;
+            if (isPlayer)
             {
                 // Only the player's award is added to the coin total.
                 SceneControl.Instance.AddCoin(awardGold);
             }
             RankItem item = _itemList[i];
             // Player rows and AI rows swap the base and highlight colours.
-            item.loadImage.color = rd._type == PlayerType.Player ? Color.white : _differentColor;
-            item.rankImage.color = rd._type == PlayerType.Player ? Color.yellow : Color.cyan;
+            Color textColor = isPlayer ? _differentColor : Color.white;
+            item.loadImage.color = isPlayer ? Color.white : _differentColor;
+            item.rankImage.color = isPlayer ? Color.yellow : Color.cyan;
 
             item.nameText.text = rd.name;
-            item.nameText.color = rd._type != PlayerType.Player ? Color.white : _differentColor;
+            item.nameText.color = textColor;
             item.rankText.text = rd.endRank + "";
-            item.awardGoldText.color = rd._type != PlayerType.Player ? Color.white : _differentColor;
+            item.awardGoldText.color = textColor;
             // The player's shown total adds the race coin count read before the loop. AI totals
             // add a random 0 to 9 times the level.
-            item.awardGoldText.text = rd._type == PlayerType.Player ? (awardGold + curCoin) + "" : (awardGold + Random.Range(0, 10) * curLevel) + "";
+            int shownGold = isPlayer ? awardGold + curCoin : awardGold + Random.Range(0, 10) * curLevel;
+            item.awardGoldText.text = shownGold + "";
 
             item.gameObject.SetActive(true);
 
             yield return new WaitForSeconds(0.1f);
         }
-        if (passPlayerNum < _itemList.Count)
+        // Rows left unused when fewer than five racers finished are hidden.
+        HideItems(passPlayerNum);
+    }
+
+    // Hides every row from the given index onward.
+    void HideItems(int fromIndex)
+    {
+        for (int i = fromIndex; i < _itemList.Count; i++)
         {
-            // Rows left unused when fewer than five racers finished are hidden.
-            for (int i = passPlayerNum; i < _itemList.Count; i++)
+            _itemList[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Finds the racer whose endRank matches the given place. If several match, the last one wins.
+    RankDetail FindDetailByRank(List<RankDetail> detailList, int rank)
+    {
+        RankDetail rd = null;
+        for (int a = 0; a < detailList.Count; a++)
+        {
+            if (detailList[a].endRank == rank)
             {
-                _itemList[i].gameObject.SetActive(false);
+                rd = detailList[a];
             }
         }
+        return rd;
+    }
+
+    // Awards by zero-based place index. At level 3: first gets 3*5*10 = 150, second 75, third 30,
+    // and the rest 15.
+    int GetAwardGold(int placeIndex, int curLevel)
+    {
+        if (placeIndex == 0)
+        {
+            return curLevel * 5 * 10;
+        }
+        else if (placeIndex == 1)
+        {
+            return curLevel * 5 * 5;
+        }
+        else if (placeIndex == 2)
+        {
+            return curLevel * 5 * 2;
+        }
+        return curLevel * 5;
     }
 }
